The inner box's font is set the same way in two branches of the font-class resolution: a local font class and a borrowed font from the same FontGroup. Each branch builds the family-plus-default fallback list and copies FontSource separately. Keep this in one place so both branches always apply a font identically.

Today `setfontclass` has two branches that end in the same two statements. When `this.FontClass.IsLocal` is true, it sets `m_TT.FontFamily` to a new `FontFamily` built from `this.FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily` and copies `this.FontClass.FontSource`. When a non-local class with `FontGroup > 1` finds a matching local entry `tb`, it does the same with `tb`. Only the source object differs. The fallback-list comment sits on the first copy only, so the second copy reads as if it might be a different rule. Any change to how a local font is applied would have to be made twice.

I want a small private method that takes the `FontClass` to apply and performs those two assignments. Both branches then call it, one with `this.FontClass` and one with `tb`, and the fallback comment moves into that method's summary. I am not reshaping the whole three-way resolution into "pick a source, then apply once". That would also merge the two `GlobalConfig.DefaultFontFamily`-only branches and rewrite most of the method for little gain. The duplicated pair is the real repetition. The default-only branches set no `FontSource`, and they keep doing exactly that.

Behaviour must not move. The helper assigns FontFamily before FontSource, as both branches do now. The `FirstOrDefault` lookup, its `p.FontFamily != this.FontClass.ID` condition and the `tb == null` fallback stay untouched. The new method is private and is named in the file's lower-case style, like `setfontclass` and `updatVisual`. No public property or callback changes, and no caller can notice the difference. A test should pin the applied family and source for a local class and for a borrowed group font.

Take a local font class whose FontFamily is "X". Before and after, the box gets the family "X," followed by the default family name, plus that class's FontSource. Now take a non-local class with FontGroup 2 whose lookup yields a local entry with family "Y". Both versions give "Y," plus the default family name and that entry's FontSource.

@@ -261,10 +261,7 @@
             {
                 if (this.FontClass.IsLocal)
                 {
-                    // Fallback list: the FontClass family first, then
-                    // GlobalConfig.DefaultFontFamily if the first cannot be resolved.
-                    m_TT.FontFamily = new System.Windows.Media.FontFamily(this.FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                    m_TT.FontSource = this.FontClass.FontSource;
+                    applyLocalFont(this.FontClass);
                 }
                 else
                 {
@@ -277,8 +274,7 @@
                         FontClass tb = MoldViewModel.Fonts.FirstOrDefault(p => p.IsLocal && p.FontGroup == this.FontClass.FontGroup && p.FontFamily != this.FontClass.ID);
                         if (tb != null)
                         {
-                            m_TT.FontFamily = new System.Windows.Media.FontFamily(tb.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                            m_TT.FontSource = tb.FontSource;
+                            applyLocalFont(tb);
                         }
                         else
                         {
@@ -301,5 +297,16 @@
 
         }
 
+        /// <summary>
+        /// Applies a local font class to the inner box. Fallback list: its family first, then
+        /// GlobalConfig.DefaultFontFamily if the first cannot be resolved; the font class's
+        /// FontSource is copied as well.
+        /// </summary>
+        void applyLocalFont(FontClass local)
+        {
+            m_TT.FontFamily = new System.Windows.Media.FontFamily(local.FontFamily + "," + GlobalConfig.DefaultFontFamily);
+            m_TT.FontSource = local.FontSource;
+        }
+
     }
 }
